The SIM order report always leaves out canceled orders. Someone who wants to see how many SIM orders were booked and later canceled, or who canceled, has nothing to query, and would have to copy the whole report statement just to drop one condition.

Please offer a second version of the report SQL that covers every SIM order, canceled or not, and marks on each row whether the order is canceled. The existing report SQL has to stay exactly as it is, text included, because migrations already build a view from it.

The report today is one public string, SimOrderReportViewSql, and its WHERE has two conditions: the order Type must be SIM and the order Status must differ from Canceled. The second condition is baked into the literal, so a canceled SIM order can never appear in a view built from it. None of the columns near the end of the select list, from package name to booking and activation time, says anything about the order's own status either. Loosening the filter alone would therefore give rows where canceled and live orders look alike.

The simplest move would be to drop the condition from the existing string, but that is not open to me. Two migrations pass SimOrderReportViewSql to SqlViewHelper.RecreateView for SimOrderReportView, so any change in its text changes what those migrations create on a fresh database. That string has to keep its name, its kind of member and its content. The wider report must be a separate public string that a later migration can use under a view name of its own.

Pasting the statement a second time would work on the first day and drift afterwards, since a new column or a corrected join would have to be made twice. Instead I turn the literal into the body of a private BuildReportSql method with an includeCanceled flag, and let two public fields call it: the existing one with false, and SimOrderReportWithCanceledViewSql with true. A private method with two named results also suits this class better than a public method, because callers here already take a ready-made string and a bare true at a migration would say little. The prefixes are constants, so the field initialisers can call the method safely whatever the declaration order.

Only two spots in the statement vary. One is a fragment straight after ActivationDateTime, which is either empty or a comma, a line break and the IsCanceled column. The other is a fragment straight after the Type condition, which is either empty or a line break and the Status condition. Each fragment carries its own leading line break inside a verbatim string, so the break follows the file's line endings just as the surrounding text does. With the flag off, the select list ends at ActivationDateTime and the AND line sits where it does now, with the same indentation and no stray blank line. I put the new column last so that the shared columns keep their positions in both results.

Take a client with two SIM orders, one canceled and one not, and a single ClientMsisdn row, and assume one payment per order. The present text gives one row, for the live order. After the change SimOrderReportViewSql still gives that one row with the same columns, while the new string gives two, with IsCanceled 0 on the live order and 1 on the canceled one. If Canceled had the value 4, the first text would still end in a Status != 4 condition, and the second would hold no such condition but a CASE testing Status = 4, cast to bit.

Clients without any order stay out of both versions, because the Type condition alone is not true for a NULL. The summary currently credits Type and Status together and says only non-Canceled orders remain, so both statements need mending, as does the header comment that speaks of a single query. One subtle case is an order whose Status is NULL: the present filter drops it, while the wider report would show it with IsCanceled 0. The column is probably not nullable, but that is worth checking in the model.

A test should pin the existing string character for character against a saved copy of today's text, since that is the promise to the migrations. For the new string it should check that the Status inequality is absent, that the SIM condition is present, and that IsCanceled is the last column before FROM. Creating an actual view from the new text is left to a separate migration.

@@ -1,7 +1,7 @@
 /*
- * Builds a SIM order report query whose table and column names come from nameof on the model
- * classes, and whose status codes come from enum values cast to byte. Renaming a model property or
- * changing an enum value therefore changes the SQL text.
+ * Builds two SIM order report queries, one without and one with canceled orders. Their table and
+ * column names come from nameof on the model classes, and their status codes come from enum values
+ * cast to byte. Renaming a model property or changing an enum value therefore changes the SQL text.
  */
 using TorroRex.Entities.Database.Models;
 using TorroRex.Entities.Enums;
@@ -21,14 +21,37 @@
         private const string PLAN_PREFIX = "pl";
 
         /// <summary>
+        /// SIM orders without the Canceled ones. Existing migrations build their view from this text.
+        /// </summary>
+        public static string SimOrderReportViewSql = BuildReportSql(false);
+
+        /// <summary>
+        /// All SIM orders. The extra last column, IsCanceled, tells Canceled orders from the rest.
+        /// </summary>
+        public static string SimOrderReportWithCanceledViewSql = BuildReportSql(true);
+
+        /// <summary>
         /// Each (byte) enum value becomes a numeric literal, and each quoted enum becomes its
         /// member name, so a Paid status reads 'Paid' and unlisted codes give '-'. Client drives
-        /// the joins, but the WHERE on order Type and Status drops clients with no order, since
-        /// NULL comparisons are not true. Only non-Canceled SIM orders remain. Payments match on
+        /// the joins, but the WHERE on order Type drops clients with no order, since a NULL
+        /// comparison is not true. Only SIM orders remain, and Canceled ones only when
+        /// includeCanceled is set, which also adds the IsCanceled column. Payments match on
         /// OtoOrderId, not the order Id. A client with two ClientMsisdn rows yields one row per
         /// MSISDN. In SQL Server, a NULL first or last name makes CustomerName NULL.
         /// </summary>
-        public static string SimOrderReportViewSql = $@"
+        private static string BuildReportSql(bool includeCanceled)
+        {
+            // Each fragment starts with its own line break, so leaving one out leaves no blank line.
+            var canceledColumn = includeCanceled
+                ? $@",
+            CAST(CASE WHEN {ORDER_PREFIX}.{nameof(Database.Models.OtoOrder.Status)} = {(byte)OrderOtoStatus.Canceled} then 1 ELSE 0 END as bit) as IsCanceled"
+                : string.Empty;
+            var canceledFilter = includeCanceled
+                ? string.Empty
+                : $@"
+        AND {ORDER_PREFIX}.{nameof(Database.Models.OtoOrder.Status)} != {(byte)OrderOtoStatus.Canceled}";
+
+            return $@"
         SELECT 
             {ORDER_PREFIX}.{nameof(Database.Models.OtoOrder.OtoOrderId)} AS OrderNumber,
             {CLIENT_PREFIX}.{nameof(Database.Models.Client.FirstName)} + ' ' + {CLIENT_PREFIX}.{nameof(Database.Models.Client.LastName)} as CustomerName,
@@ -48,7 +71,7 @@
             {PAYMENT_PREFIX}.{nameof(Database.Models.Payment.ModifiedDate)} as PaymentModifiedDateTime,
             {PLAN_PREFIX}.{nameof(Database.Models.PrimaryPlan.DisplayNameEN)} as PackageName,
             {ORDER_PREFIX}.{nameof(Database.Models.OtoOrder.AddedDate)} as BookingDateTime,
-            {CLIENT_MSISDN_PREFIX}.{nameof(Database.Models.ClientMsisdn.AddedDate)} as ActivationDateTime
+            {CLIENT_MSISDN_PREFIX}.{nameof(Database.Models.ClientMsisdn.AddedDate)} as ActivationDateTime{canceledColumn}
         FROM {nameof(Database.Models.Client)} as {CLIENT_PREFIX}
         LEFT JOIN {nameof(Database.Models.ClientMsisdn)} as {CLIENT_MSISDN_PREFIX}
         ON {CLIENT_PREFIX}.{nameof(Database.Models.Client.Id)} = {CLIENT_MSISDN_PREFIX}.{nameof(Database.Models.ClientMsisdn.ClientId)}
@@ -58,9 +81,9 @@
         ON {ORDER_PREFIX}.{nameof(Database.Models.OtoOrder.OtoOrderId)} = {PAYMENT_PREFIX}.{nameof(Database.Models.Payment.AssociatedOrderId)}
         LEFT JOIN {nameof(Database.Models.PrimaryPlan)} as {PLAN_PREFIX}
         ON {ORDER_PREFIX}.{nameof(Database.Models.OtoOrder.SelectedPlanId)} = {PLAN_PREFIX}.{nameof(Database.Models.PrimaryPlan.Id)}
-        WHERE {ORDER_PREFIX}.{nameof(Database.Models.OtoOrder.Type)} = {(byte)OrderType.SIM}
-        AND {ORDER_PREFIX}.{nameof(Database.Models.OtoOrder.Status)} != {(byte)OrderOtoStatus.Canceled}
+        WHERE {ORDER_PREFIX}.{nameof(Database.Models.OtoOrder.Type)} = {(byte)OrderType.SIM}{canceledFilter}
         ";
+        }
     
     }
 }
